A loaded reference image is always stretched over planes sized by the stored width and height, which start at 1 by 1. A 1920×1080 photo therefore shows up square and distorted. The user has to work out the right height by hand and type it into the panel.

Two things are wanted. First, an option so that picking an image from the file dialog sizes the reference to the image's proportions, keeping the current width. Second, a way to refit an image that is already loaded on either plane of the selected reference.

Restoring a saved session must keep the sizes it stored.

Today a reference's planes are scaled only from `refs[i].width` and `refs[i].height`. `setUp` and `updateSize` both build a local scale of width times a sign, 1, and minus the height. Nothing in that path looks at the texture. `setRefImage` decodes the file with `LoadImage`, which resizes the 2×2 placeholder to the real image size. So the dimensions are known right there, but they are only stored in the `references` array and then thrown away as far as sizing goes. A 1920×1080 image on a fresh reference ends up on a plane with width 1 and height 1, squeezed into a square.

I want the fit to be opt-in. That means a public `keepAspect` bool plus a `setKeepAspect(bool)` method, so a toggle's bool-only callback can drive it the same way `enableRefTog` is used. I also want a `fitAspect(int index)` method that refits the selected reference from the image already in slot `currentRefIndex * 2 + index`, for a button next to each preview.

Both planes share one width and height, so fitting always uses the image of the plane being loaded or named. The rule keeps the width and sets height to width × texture height / texture width. For 1920×1080 at width 1 that gives 0.5625 instead of 1. For an 800×1200 portrait at width 2 it gives 3 instead of whatever the field held. A shared helper guards against a missing texture, the shared `noRef`, or a zero dimension, so a bad decode cannot divide by zero. A negative width typed into the field produces a negative height. That just mirrors the plane the same way the width does, which is what the existing scale code already tolerates.

The subtle part is who calls `setRefImage`. The session loader calls it directly after `allClear`, setting `index_` and the offsets itself. If the fit keyed only off `keepAspect`, reloading a saved session with the option on would overwrite the stored size.

So I tie the fit to the interactive path instead. `LoadRef` copies `keepAspect` into a private pending flag, and `setRefImage` reads and clears that flag at its very top, before the empty-path return. That way a cancelled dialog cannot leave a stale request behind for the next direct call. Direct calls from the loader never see the flag set, so their behaviour is exactly as today.

Inside `setRefImage`, the fit happens right after the new texture lands in its slot and before the existing `setUp()` and `setRef(currentRefIndex)`. `setUp` then applies the fitted height to both planes through its normal scale code, and `setRef` writes it into `heightField`, so nothing else needs touching there. The comment claiming only the texture array is written there becomes false, so I reword it to mention the fitted height.

For `fitAspect`, which runs outside `setUp`, I don't want a third copy of the sign table and scale assignments. I pull the scale application out of `updateSize` into an `applySize(int index)` helper that `updateSize` now calls after parsing. The parse behaviour and exceptions of `updateSize` stay as they are. `fitAspect` fits, calls `applySize`, and refreshes `heightField.text` itself, because it does not go through `setRef`.

I prefer this over a call to `setUp`, which would reposition and re-enable all six planes just to change one height. After `remove`, the slot's texture has been destroyed. Unity's null comparison treats it as null, so `fitAspect` simply does nothing then.

A test should check three things. With `keepAspect` true, `LoadRef 0` followed by picking a non-square image sets `refs[0].height` to width times the image's height over its width, and sets the first plane's local z scale to minus that. With the flag false, height stays 1. A direct `setRefImage` call after a cancelled dialog with the option on does not change the height.

@@ -35,6 +35,12 @@
 	}
 
 	public int index_;
+	/// <summary>
+	/// When set, an image picked through LoadRef changes the selected reference's height so its
+	/// planes match the image's aspect ratio at the current width.
+	/// </summary>
+	public bool keepAspect;
+	private bool fitOnLoad_;
 	public Texture2D[] references;
 	public Texture2D noRef;
 	public Dropdown selection;
@@ -70,6 +76,7 @@
 	public void LoadRef(int index)
 	{
 		index_ = index;
+		fitOnLoad_ = keepAspect;
 
 		FileManager.instance.getPath
 		(
@@ -80,6 +87,10 @@
 
 	public void setRefImage(string path)
 	{
+		// Only a load started by LoadRef fits the aspect ratio; the request is consumed even when
+		// the dialog is cancelled, so direct calls keep the stored size.
+		bool fit = fitOnLoad_;
+		fitOnLoad_ = false;
 		if
 		(
 			path == ""
@@ -96,13 +107,17 @@
 			tex = new Texture2D(2, 2);
 		tex.LoadImage(fileData);
 
-		// Only the texture array is written here; setUp copies it into the Ref and its materials.
-		// A texture already in the slot is released first.
+		// Apart from a fitted height, only the texture array is written here; setUp copies it into
+		// the Ref and its materials. A texture already in the slot is released first.
 		if (references[currentRefIndex * 2 + index_])
 			Destroy(references[currentRefIndex * 2 + index_]);
 		// For example, with currentRefIndex 1 and index_ 1 the texture goes into slot 3, the
 		// second plane of the middle reference.
 		references[currentRefIndex * 2 + index_] = tex;
+		if (fit)
+		{
+			fitHeightToImage(currentRefIndex, tex);
+		}
 		if (index_ == 0)
 		{
 			refs[currentRefIndex].path = path;
@@ -476,6 +491,11 @@
 			index = currentRefIndex;
 		refs[index].width = float.Parse(widthField.text);
 		refs[index].height = float.Parse(heightField.text);
+		applySize(index);
+	}
+
+	void applySize(int index)
+	{
 		int[]
 			scales = new int[] { -1, 1, -1, 1, -1, 1 };
 		referencePlanes[index * 2].transform.localScale =
@@ -485,6 +505,43 @@
 	}
 
 	/// <summary>
+	/// Keeps the reference's width and sets its height to width * texture height / texture width;
+	/// does nothing for a missing texture, noRef or a texture without size.
+	/// </summary>
+	void fitHeightToImage(int index, Texture2D tex)
+	{
+		if (tex == null || tex == noRef || tex.width <= 0 || tex.height <= 0)
+		{
+			return;
+		}
+
+		refs[index].height = refs[index].width * tex.height / tex.width;
+	}
+
+	/// <summary>
+	/// Fits the selected reference's height to the image loaded on its first (0) or second (1)
+	/// plane, then rescales both planes and updates the height field.
+	/// </summary>
+	public void fitAspect(int index)
+	{
+		Texture2D
+			tex = references[currentRefIndex * 2 + index];
+		if (tex == null)
+		{
+			return;
+		}
+
+		fitHeightToImage(currentRefIndex, tex);
+		applySize(currentRefIndex);
+		heightField.text = refs[currentRefIndex].height.ToString();
+	}
+
+	public void setKeepAspect(bool on)
+	{
+		keepAspect = on;
+	}
+
+	/// <summary>
 	/// Moves only the selected reference's planes, using the same per-reference axis mapping as
 	/// setUp; for example, reference 1 with offset (0.5, 2) moves both planes by (0, 2, 0.5) from
 	/// their start positions.
